The update screen freezes whenever it talks to the update service. Building the view model, checking for updates and downloading them all block until the client replies. A failed call throws straight out of the constructor or the button handler. The user gets no sign that work is in progress and can press the buttons again.

Checks and downloads should run without blocking. The screen should show when one is running and prevent overlapping actions meanwhile. A failure should appear as a readable message, and the previous list and check time should stay in place.

Today every path that reaches the client ends in `.Result`. The constructor assigns `_updates = _client.CheckForUpdates().Result`. `CheckForUpdates` and `DownloadUpdates` do the same before they raise their notifications. The view model is built, and the buttons are pressed, on the UI thread. So each of these calls stalls the dispatcher for as long as the service takes. `.Result` also wraps any failure in an `AggregateException` that nothing catches. In the constructor that means the view cannot be created at all. In a `DelegateCommand` handler it becomes an unhandled dispatcher exception. The header comment even presents the blocking as a feature: "the work finishes before the command handler returns".

The cause is structural, not a single bad line. The commands are built with no can-execute predicate, and there is no state saying work is in progress. So once the calls stop blocking, nothing would stop a second check from starting while a download is still pending. Making the calls asynchronous only makes sense together with a busy state that gates the commands and a place to put errors. Those three pieces are one feature.

I considered a different fix first. Keep the public methods blocking and push the `.Result` calls onto a worker with `Task.Run`. That still blocks the caller of `CheckForUpdates`. It also moves the `SetProperty` calls off the UI thread, where WPF bindings on a `List` and the `RaiseCanExecuteChanged` calls are not safe. A plain `await` without `ConfigureAwait(false)` resumes on the dispatcher, so all property changes keep happening where they happen today. I therefore add `CheckForUpdatesAsync` and `DownloadUpdatesAsync`, each returning `Task`, and they await the client's tasks directly.

The public `CheckForUpdates()` and `DownloadUpdates()` keep their `void` signatures, so the derived card view model and anything else calling them still compiles. They now start the async version and return at once. This is a deliberate, visible difference: a caller that reads `Updates` right after `CheckForUpdates()` may still see the old list until the notification arrives. The async versions are public so that code needing to wait for completion, a test for example, can await them. Because both catch everything internally, the tasks the wrappers drop never fault. No unobserved exception is lost, and there is no `async void`.

For the busy state I add `IsBusy` with a private setter. When `SetProperty` reports a real change, the setter calls `RaiseCanExecuteChanged` on the three button commands. To do that the commands have to be kept as `DelegateCommand` and `DelegateCommand<Update>` in new readonly fields. The public properties stay typed as `ICommand` and are assigned from those fields, so bindings see the same objects as before. Each command gets `CanRunCommand`, which returns `!IsBusy`, as its predicate. The skip command uses a lambda that ignores its argument. `ReturnToMainView` stays ungated, because leaving the screen mid-download is harmless.

A small `BeginWork` helper carries the entry logic. It returns false if work is already running, so a command that is invoked programmatically, or that slips through before the UI has re-queried `CanExecute`, does nothing. Otherwise it clears `ErrorMessage` and sets `IsBusy`. Each async method clears `IsBusy` in a `finally`, so a failure cannot leave the screen stuck disabled.

Errors go into a new `ErrorMessage` string with a private setter. It holds "Checking for updates failed: " or "Downloading updates failed: " followed by the exception's message, and it is reset to null when the next operation starts. Awaiting gives the inner exception rather than an `AggregateException`, so the message is the service's own text, not the generic "One or more errors occurred." Failures are deliberately caught before `Updates` is assigned, and in the check case before `LastUpdateCheck` is assigned. So the previous list and check time stay on screen.

The constructor changes the most. It used to block on the first check and then stamp `_lastUpdateCheck` with `DateTime.Now`, which it reached only once the list had arrived. Now it sets `_updates` to an empty list so nothing ever sees null. It then builds the commands and finally calls `CheckForUpdates()`. The order matters: `BeginWork` sets `IsBusy`, and the setter touches the command fields, so those must exist first.

If the client hands back an already-completed task, the await continues synchronously and the list is filled before the constructor returns, as it is today. The comment that claimed no notifications are raised during construction becomes false, so I replace it. A failing service no longer prevents the view model from being built. It now yields an empty list plus an error message.

Since `_lastUpdateCheck` is no longer set in the constructor, it is `default(DateTime)` until a check succeeds. Under the current getter `LastUpdateCheckString` would render year 0001 in the long date format, which is misleading. I give the getter a branch for the default value that returns "Last Check for Updates: Never". This is accurate both while the first check is pending and after it fails. Once a check succeeds, the text is exactly what it was before, and I adjust the summary to describe both cases.

`SkipUpdate` stays synchronous, since it never calls the client. It does get an `IsBusy` guard that returns early. During a download, the client's result replaces `Updates` when it arrives, so an item skipped in the meantime would silently reappear. Blocking the skip avoids a change that would be lost, and the disabled button already signals this to the user. Direct callers will see skip do nothing while a check or download runs, and the task covers that.

Two examples. Take a service whose check task faults with "Server unavailable". Today the constructor throws an `AggregateException` and the screen never appears. With the new lines, the view model constructs with `Updates` empty and `LastUpdateCheckString` reading "Last Check for Updates: Never". `ErrorMessage` reads "Checking for updates failed: Server unavailable", and `IsBusy` is false again so the check button is enabled.

Second, press Download on a list of two items while the service takes several seconds. Today the window is frozen for that whole time. With the new lines, `IsBusy` turns true and all three button commands report `CanExecute` false. When the task completes on the dispatcher, `Updates` is replaced by the returned list. `SetLatestUpdatedDate` and the extra "Updates" notification run as they do now, and `IsBusy` returns to false.

The remaining pieces follow. I add `using System.Threading.Tasks` for the `Task` return types. The header comment no longer claims that work finishes before the handler returns; it now describes the busy and error behaviour. The existing comments about re-raising derived properties and about the client marking items in place move into the `try` blocks unchanged.

Tests should await the async methods with a stubbed client. They should check that `IsBusy` is true while a pending task is outstanding and that the commands' `CanExecute` is false. They should check that a second call during that time does not reach the client again, and that a faulted task sets `ErrorMessage` and leaves the earlier `Updates` and `LastUpdateCheck` untouched. Finally, the "Never" text should appear before the first success.

@@ -1,9 +1,10 @@
 /*
- * Detail view model for the update screen: it loads the available updates and records the check
- * time when constructed, then lets commands refresh, skip or download them. Each action replaces
- * the Updates list and raises change notifications again for both the plain and the derived
- * properties it touches, because the derived string properties have no setters. Every client call
- * blocks on Result, so the work finishes before the command handler returns.
+ * Detail view model for the update screen: it starts loading the available updates when
+ * constructed, then lets commands refresh, skip or download them. Checks and downloads run
+ * asynchronously; IsBusy is set while one is in progress, the commands are disabled meanwhile,
+ * and a failure is reported through ErrorMessage instead of escaping the command handler. Each
+ * action replaces the Updates list and raises change notifications again for both the plain and
+ * the derived properties it touches, because the derived string properties have no setters.
  */
 using Infrastructure.Enums;
 using Infrastructure.Events;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using UpdateMgr.Data;
 using UpdateMgr.Interfaces;
@@ -41,6 +43,11 @@
 
         private DelegateCommand _returnToMainView;
         private readonly DelegateCommand _checkUpdates;
+        private readonly DelegateCommand _checkForUpdatesCommand;
+        private readonly DelegateCommand<Update> _skipUpdateCommand;
+        private readonly DelegateCommand _downloadUpdatesCommand;
+        private bool _isBusy;
+        private string _errorMessage;
 
         public List<Update> Updates { get { return _updates; } set { SetProperty(ref _updates, value); } }
 
@@ -49,9 +56,21 @@
         public DateTime LastUpdateCheck { get { return _lastUpdateCheck; } set { SetProperty(ref _lastUpdateCheck, value); } }
 
         /// <summary>
-        /// ToLongDateString shows the date only, in the current culture's long format.
-        /// </summary>
-        public string LastUpdateCheckString { get { return "Last Check for Updates: " + LastUpdateCheck.ToLongDateString(); } }
+        /// ToLongDateString shows the date only, in the current culture's long format; until a
+        /// check has succeeded the text says "Never".
+        /// </summary>
+        public string LastUpdateCheckString
+        {
+            get
+            {
+                // default(DateTime) means no check has completed yet.
+                if (LastUpdateCheck == default(DateTime))
+                {
+                    return "Last Check for Updates: Never";
+                }
+                return "Last Check for Updates: " + LastUpdateCheck.ToLongDateString();
+            }
+        }
 
         public DateTime LatestUpdatedDate { get { return _latestUpdatedDate; } set { SetProperty(ref _latestUpdatedDate, value); } }
 
@@ -69,6 +88,28 @@
         public ICommand SkipUpdateButtonClick { get; private set; }
 
         public ICommand DownloadUpdatesButtonClick { get; private set; }
+
+        /// <summary>
+        /// True while a check or download is running; the button commands cannot execute meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    _checkForUpdatesCommand.RaiseCanExecuteChanged();
+                    _skipUpdateCommand.RaiseCanExecuteChanged();
+                    _downloadUpdatesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the last failed check or download; null once a new one starts.
+        /// </summary>
+        public string ErrorMessage { get { return _errorMessage; } private set { SetProperty(ref _errorMessage, value); } }
 
         public UpdateMgrViewModel(IRegionManager regionMgr, IEventAggregator events, IUpdateManagerClient client, ICustomResourceManager resourceManager) : base(resourceManager, ICON_TYPE)
         {
@@ -76,14 +117,19 @@
             _events = events;
             _client = client;
             _returnToMainView = new DelegateCommand(NavBack);
-            // The fields are set directly here, so no change notifications are raised during
-            // construction.
-            _updates = _client.CheckForUpdates().Result;
-            _lastUpdateCheck = DateTime.Now;
-
-            CheckForUpdatesButtonClick = new DelegateCommand(CheckForUpdates);
-            SkipUpdateButtonClick = new DelegateCommand<Update>(SkipUpdate);
-            DownloadUpdatesButtonClick = new DelegateCommand(DownloadUpdates);
+            // Starts empty so that the list is never null while the first check is still running.
+            _updates = new List<Update>();
+
+            _checkForUpdatesCommand = new DelegateCommand(CheckForUpdates, CanRunCommand);
+            _skipUpdateCommand = new DelegateCommand<Update>(SkipUpdate, x => CanRunCommand());
+            _downloadUpdatesCommand = new DelegateCommand(DownloadUpdates, CanRunCommand);
+            CheckForUpdatesButtonClick = _checkForUpdatesCommand;
+            SkipUpdateButtonClick = _skipUpdateCommand;
+            DownloadUpdatesButtonClick = _downloadUpdatesCommand;
+
+            // The commands must exist before the first check, because IsBusy refreshes their
+            // CanExecute state. LastUpdateCheck keeps its default until that check succeeds.
+            CheckForUpdates();
         }
 
         private void NavBack()
@@ -93,15 +139,58 @@
             _regionMgr.Regions[MAIN_CONTENT_REGION].RequestNavigate(PROFILES_VIEW);
         }
 
+        private bool CanRunCommand()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Marks the view model busy and clears the previous error; false if an operation is
+        /// already running, in which case the caller does nothing.
+        /// </summary>
+        private bool BeginWork()
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+            ErrorMessage = null;
+            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a check and returns at once; the result arrives through change notifications.
+        /// </summary>
         public void CheckForUpdates()
         {
-            Updates = _client.CheckForUpdates().Result;
-            LastUpdateCheck = DateTime.Now;
-            // Raised again after SetProperty, which notifies only on a change of value;
-            // LastUpdateCheckString has no setter, so it needs its own call.
-            RaisePropertyChanged("Updates");
-            RaisePropertyChanged("LastUpdateCheck");
-            RaisePropertyChanged("LastUpdateCheckString");
+            CheckForUpdatesAsync();
+        }
+
+        public async Task CheckForUpdatesAsync()
+        {
+            if (!BeginWork())
+            {
+                return;
+            }
+            try
+            {
+                Updates = await _client.CheckForUpdates();
+                LastUpdateCheck = DateTime.Now;
+                // Raised again after SetProperty, which notifies only on a change of value;
+                // LastUpdateCheckString has no setter, so it needs its own call.
+                RaisePropertyChanged("Updates");
+                RaisePropertyChanged("LastUpdateCheck");
+                RaisePropertyChanged("LastUpdateCheckString");
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "Checking for updates failed: " + ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private DateTime GetLatestUpdatedDate()
@@ -127,6 +216,11 @@
         /// </summary>
         public void SkipUpdate(Update data)
         {
+            // Ignored while a check or download runs, because its result replaces the list.
+            if (IsBusy)
+            {
+                return;
+            }
             // A new list without the item: a list the screen already shows is not read again.
             Updates = Updates.Where(x => x != data).ToList();
             // Recomputed after removal, because the skipped item may have held the newest stamp.
@@ -134,13 +228,36 @@
             RaisePropertyChanged("Updates");
         }
 
+        /// <summary>
+        /// Starts a download of the current list and returns at once.
+        /// </summary>
         public void DownloadUpdates()
         {
-            // The client marks each current item "Downloading - 50%" in place and returns a new
-            // list of the same objects, which then replaces Updates.
-            Updates = _client.DownloadUpdates(Updates).Result;
-            SetLatestUpdatedDate();
-            RaisePropertyChanged("Updates");
+            DownloadUpdatesAsync();
+        }
+
+        public async Task DownloadUpdatesAsync()
+        {
+            if (!BeginWork())
+            {
+                return;
+            }
+            try
+            {
+                // The client marks each current item "Downloading - 50%" in place and returns a new
+                // list of the same objects, which then replaces Updates.
+                Updates = await _client.DownloadUpdates(Updates);
+                SetLatestUpdatedDate();
+                RaisePropertyChanged("Updates");
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "Downloading updates failed: " + ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
